Every test that needs a save folder asks the shared helper for a fresh one under the system temp directory, and nothing ever deletes it. Each run of the suite leaves dozens of `tk-test-…` folders behind, and they pile up over time. The folders a run creates should be cleaned up when the test process ends. Anyone investigating a failure needs a way to keep them, by setting the `TK_KEEP_TEST_DATA` environment variable. A test that is done with its folder should also be able to remove it straight away. Existing callers must keep working unchanged.

`NewDataFolder` builds a path from `Path.GetTempPath()`, the prefix `tk-test-` and a GUID in N form. It calls `Directory.CreateDirectory` and returns the path. Nothing records the path and nothing deletes it. Nearly every test class in the program calls this helper, in most cases once per test, to give a `GameHost` or an `Engine.Reset` its own empty folder. So a full run leaves a folder for almost every test, along with whatever saves and prefs the engine wrote into it. The GUID keeps runs from reading each other's saves, but it does nothing to stop the temp directory from growing without limit.

Since the helper already owns the creation of these folders, it is the right place to own their removal as well. I want three things. First, the helper records every folder it makes. Second, everything still recorded is swept once the whole run is over. Third, a test can delete its own folder at once when it knows it is finished. The callers keep calling `NewDataFolder()` with no arguments and get the same kind of path, so none of them needs to change.

Timing is the main design question. One obvious choice is to delete the previous test's folder at the start of the next test, relying on the assembly-wide `DisableTestParallelization`. I don't trust that. Several classes hold a server or a host in instance fields, and the engine state is probably process-wide, so a folder may still be written to after its test returns. Deleting everything in one sweep at process exit avoids that risk. I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor on `HostTests`. An explicit static constructor runs before the first access to any static member, so the hook is in place before `NewDataFolder` records its first folder.

The sweep honours an opt-out. When `TK_KEEP_TEST_DATA` is set to anything other than `0`, nothing is deleted, so someone chasing a failing test can look at what the engine left behind. An unset or empty variable, or the value `0`, means the folders are cleaned up. I expose the variable name as `KeepDataVariable` so there is one spelling for it, and the header comment names it for people running the suite.

The immediate removal is `RemoveDataFolder(string)`, which returns a bool. It only deletes a path that `NewDataFolder` recorded and has not yet removed, and it answers false for anything else, leaving that path untouched. That guard matters because a recursive delete driven by a string is dangerous. A stray argument should never be able to wipe an arbitrary directory. The explicit call ignores the keep setting on purpose. A test that asks for removal has made its own decision, and honouring the environment there would make the behaviour of that call, and any test of it, depend on how the shell was set up.

Deletion uses `Directory.Delete(d, true)` and is wrapped in a small helper that swallows `IOException` and `UnauthorizedAccessException`. At process exit a file may still be held open by the engine. A failure in cleanup must not turn into a crash or a failed run, and leaving one folder behind is an acceptable outcome. The helper also checks `Directory.Exists` first, so a folder that a test deleted by hand is simply skipped.

Thread safety is cheap to get right, so I take it. Test parallelization is disabled, but the exit handler runs on a different thread from the tests. The list is guarded with `lock (DataFolders)` wherever it is touched. The sweep copies the list to an array and clears it under the lock, then deletes outside the lock, so slow disk work never holds it. `RemoveDataFolder` works the same way: it removes the entry under the lock and deletes after releasing it. The list is a `List<string>`, so `System.Collections.Generic` joins the imports.

Here is one example. Today, calling `NewDataFolder()` and then writing `save.txt` and a `sub` directory into the result leaves everything in place after the process ends. With the new code, and the variable unset, the same sequence ends with the folder gone once the process exits. Calling `RemoveDataFolder` on that path returns true and the folder is gone immediately. A second call on the same path returns false, because the entry is no longer recorded. Here is another. A folder named `tk-other-<guid>` created directly with `Directory.CreateDirectory` makes `RemoveDataFolder` return false, and the folder still exists afterwards.

Those two examples become the new cases. The first checks three things: that a fresh folder starts with the temp path plus `tk-test-`, that it is empty, and that after files and a subdirectory are added, one call removes it all. Its final false call also pins down that a repeated removal reports false. The second is the separate test of the guard against unrecorded paths. That test creates its own unrelated folder and cleans it up itself in a `finally`, so it leaves nothing behind even when an assertion fails.

I don't test the exit sweep. Testing it from inside the process would mean triggering the sweep while other tests' folders may still be in use, which is exactly the hazard I am avoiding. The sweep is plain code over the recorded list, and the same deletion helper that the explicit-removal test exercises does the real work.

I leave `StartServer` and the existing tests alone. The offline login test reuses one folder across two hosts within a single test. Under the new scheme that folder lives until the process exits, so its behaviour is unchanged. I deliberately don't make that test remove its folder in its `finally`. Doing so would bypass the keep setting for exactly the kind of test someone might want to inspect.

Finally, the header comment describes what the file supplies and checks. I extend it to say that the folders are deleted at process exit unless `TK_KEEP_TEST_DATA` is set, that `RemoveDataFolder` deletes one folder at once, and that the new cases check emptiness and the removal guard. The comment on the GUID in `NewDataFolder` stays accurate, because the folder name is still unique for the same reason.

@@ -1,11 +1,14 @@
 /*
  * Drives the game through GameHost, which takes text commands and answers each with a string, and
  * supplies helpers that the other test classes share. StartServer gives a GameServer.Server on a
- * free loopback port, and NewDataFolder gives each host its own empty save folder. The tests check
- * the title level, check that Main keeps reading standard input after a bad command, check a
- * button remap kept in PlayerPrefs, and check that an offline login is saved so a second host on
- * the same folder starts in the camp.
+ * free loopback port, and NewDataFolder gives each host its own empty save folder. Those folders
+ * are deleted when the test process exits unless TK_KEEP_TEST_DATA is set to anything but 0, and
+ * RemoveDataFolder deletes one of them at once. The tests check that a new folder is empty and
+ * that only such folders are removed, check the title level, check that Main keeps reading
+ * standard input after a bad command, check a button remap kept in PlayerPrefs, and check that an
+ * offline login is saved so a second host on the same folder starts in the camp.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,20 @@
 
 public class HostTests
 {
+    // Setting this variable to anything but 0 keeps the save folders after the run, for a look at
+    // what a failed test left behind.
+    internal const string KeepDataVariable = "TK_KEEP_TEST_DATA";
+
+    // every folder NewDataFolder has made and not yet removed
+    static readonly List<string> DataFolders = new List<string>();
+
+    static HostTests()
+    {
+        // Tests hand folders to hosts that may still write to them, so they are swept only once
+        // the whole run is over.
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAllDataFolders();
+    }
+
     // the server stand-in started on a free port of 127.0.0.1
     internal static GameServer.Server StartServer()
     {
@@ -34,7 +51,41 @@
         // left by another test.
         string d = Path.Combine(Path.GetTempPath(), "tk-test-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        lock (DataFolders) DataFolders.Add(d);
         return d;
+    }
+
+    // Deletes one folder made by NewDataFolder at once, whatever the keep setting says, and
+    // answers false for any other path, which it leaves alone.
+    internal static bool RemoveDataFolder(string d)
+    {
+        lock (DataFolders)
+        {
+            if (!DataFolders.Remove(d)) return false;
+        }
+        DeleteQuietly(d);
+        return true;
+    }
+
+    static void RemoveAllDataFolders()
+    {
+        string keep = System.Environment.GetEnvironmentVariable(KeepDataVariable);
+        if (!string.IsNullOrEmpty(keep) && keep != "0") return;
+        string[] folders;
+        lock (DataFolders)
+        {
+            folders = DataFolders.ToArray();
+            DataFolders.Clear();
+        }
+        foreach (string d in folders) DeleteQuietly(d);
+    }
+
+    static void DeleteQuietly(string d)
+    {
+        // A folder still held open by the engine is left in place rather than failing the run.
+        try { if (Directory.Exists(d)) Directory.Delete(d, true); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -46,6 +97,34 @@
         Assert.Equal("Rfo_chi_begin", host.Execute("level"));
         Assert.StartsWith("level Rfo_chi_begin", host.Execute("screen"));
         Assert.Equal("bye", host.Execute("quit"));
+    }
+
+    [Fact]
+    public void A_new_data_folder_is_empty_and_can_be_removed_at_once()
+    {
+        string d = NewDataFolder();
+        Assert.StartsWith(Path.Combine(Path.GetTempPath(), "tk-test-"), d);
+        Assert.Empty(Directory.GetFileSystemEntries(d));
+        // Removal takes the files and subfolders a host may have written with it.
+        File.WriteAllText(Path.Combine(d, "save.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(d, "sub"));
+        Assert.True(RemoveDataFolder(d));
+        Assert.False(Directory.Exists(d));
+        // A second removal finds nothing recorded.
+        Assert.False(RemoveDataFolder(d));
+    }
+
+    [Fact]
+    public void Only_folders_made_by_NewDataFolder_are_removed()
+    {
+        string other = Path.Combine(Path.GetTempPath(), "tk-other-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(other);
+        try
+        {
+            Assert.False(RemoveDataFolder(other));
+            Assert.True(Directory.Exists(other));
+        }
+        finally { Directory.Delete(other, true); }
     }
 
     [Fact]
